In the porting detail panel, the rule that swaps the "none" label for the item view and header is written out twice, once for the source and once for the destination. State it once for both sides, so they cannot drift apart when the rule changes. What the panel shows must stay the same.

SetItem decides for each side which widgets are active. For the source it makes three SetActive calls: the "none" label is on when item_from is null, and the item view and the parts header are on when it is not. The destination then repeats the same three calls with m_to and item_to. The rule is one rule, yet it is spelled out as six separate null checks, two of which are inverted relative to the others. Someone who adds a widget to the switch or adjusts a condition has to remember both sides, and a slip would leave one side showing its label on top of its item view.

Both sides are already instances of ItemData, which holds the label, the view and the header, so the rule belongs there. I give ItemData a SwitchView method that takes a single has_item flag and derives all three states from it. A private helper on the panel taking an ItemData would also work, but it would only reach back into that object's own fields. I leave the filling calls where they are: the existing comment says the destination view also gets the source item while the source view gets null, so those steps are not identical. The parts item is not switched today, and the method's comment says so, to keep anyone from assuming it is.

With item_from null and item_to set, the present lines turn the source label on and its view and header off, and do the opposite for the destination. Under the new lines the source gets SwitchView(false) and the destination SwitchView(true), which give the same six states in the same order. The label now depends on the negation of the != check instead of on ==; that is equivalent as long as UserItemParam compares to null in the ordinary way, which it probably does.

SetItem keeps its signature, so Panel_GaragePortingTop, which fetches this panel by casting the result of PanelChangeByIndex, needs no change. A test should cover the four combinations of null and non-null items and check the active state of the label, view and header on each side.

@@ -19,6 +19,17 @@
 		public GarageItemViewUI m_item_view;
 		public GaragePartsItemHeader m_parts_header;
 		public UILabel m_tx_none;
+
+		/// <summary>
+		/// Switches between the "none" label and the item view with its header.
+		/// m_parts_item is not switched here.
+		/// </summary>
+		public void SwitchView(bool has_item)
+		{
+			m_tx_none.gameObject.SetActive(!has_item);
+			m_item_view.gameObject.SetActive(has_item);
+			m_parts_header.gameObject.SetActive(has_item);
+		}
 	}
 
 	[Space(5f)]
@@ -84,16 +95,12 @@
 	{
 		// For a null item only the "none" label stays active; the parts item, view and header are
 		// still given null.
-		m_from.m_tx_none.gameObject.SetActive(item_from == null);
-		m_from.m_item_view.gameObject.SetActive(item_from != null);
-		m_from.m_parts_header.gameObject.SetActive(item_from != null);
+		m_from.SwitchView(item_from != null);
 		m_from.m_parts_item.SetItem((item_from != null) ? item_from.item_property_user : null);
 		m_from.m_item_view.SetParam((item_from != null) ? item_from.item_property_user : null, null);
 		m_from.m_parts_header.SetItem((item_from != null) ? item_from.item_property_user : null);
 
-		m_to.m_tx_none.gameObject.SetActive(item_to == null);
-		m_to.m_item_view.gameObject.SetActive(item_to != null);
-		m_to.m_parts_header.gameObject.SetActive(item_to != null);
+		m_to.SwitchView(item_to != null);
 		m_to.m_parts_item.SetItem((item_to != null) ? item_to.item_property_user : null);
 		// The destination view gets the source item too, unlike the source view, which gets null
 		// as its second argument.
